The command loop and its two inspection helpers have grown awkward. Every command with a second word looks up a scene object by that name, even though only click and show use it. Click asks the method for its parameters twice. Show tags non-field members with placeholder tuples just to filter them out again, and formats values in one long nested conditional.

I want the same behaviour and output for every command, with simpler code. In particular, value formatting should be readable and separate, so the next printing tweak does not mean untangling a ternary chain.

Today the loop computes `target` right after splitting a line: any line with two or more words calls `GameObject.Find(words[1])`, whatever the first word is. The comment above it admits that only click and show use the result. So "walk Door", "wait 2" and "dialogue 3" each search the scene for an object called "Door", "2" or "3" and throw the answer away. It is harmless but misleading. It also puts a variable in the scope of the whole loop body that only two cases care about.

I will move the lookup into those two case guards, as a pattern: `GameObject.Find(words[1]) is GameObject target`. Pattern variables declared in a case guard are scoped to their own switch section, so both the click and the show section can call theirs `target`. Nothing else in the switch sees it. The guard order stays the same. For click, `words.Length >= 3` is tested first. For show, `words.Length == 2` is tested first. So the lookup happens only when the word count already fits. `Find` returns a plain null when no active object has the name. The pattern then fails, just as `target != null` does now, and control falls through to the "click" or "show" fallback. That fallback still prints "No object " plus the name, and its comment stays true. One quirk stays on purpose: "click Box" with only two words, or "show Box extra", still lands in that fallback and reports "No object Box" even when Box exists. The task asks for no change in output, so I leave it.

In `Click`, the loop calls `method.GetParameters()` once for the count check and again to build the argument array. I will fetch the parameters once into a `ParameterInfo[]` through `method?.GetParameters()`. Then `parameters?.Length == args.Length` handles both "no such method" and "wrong arity" in one comparison. That comparison is a nullable int against an int, so a missing method gives false. `MethodInfo` is an ordinary reflection object, so the null-conditional operator is safe here. Unity's overloaded null only concerns engine objects. The conversion lambda, the single `Host.Frame()` after an invoke, the "No method" message and the uncaught conversion exception all stay as they are. So does the `AmbiguousMatchException` that `GetMethod(name)` throws for overloaded names.

`Show` is the largest knot. Each member becomes a tuple `(Name, value)`, with `(null, null)` standing for "neither field nor property". It is then filtered on `Name != null` and formatted by a two-level conditional that ends in an object, which string concatenation turns into text. I will switch on the member in one `Select`. A field or property yields its "name = value" text directly, and anything else yields null, which one `Where` drops. The same member order from `GetMembers` is kept, since nothing is reordered or split into separate field and property queries. Querying `GetFields` and `GetProperties` separately would have been the obvious alternative, but it would change the printed order, so I reject it.

The value formatting moves into a static local function `Format`, written as a switch expression. A byte array prints its length and " bytes". A string is returned as is. Any other `IEnumerable` gets brackets and comma-joined elements. Everything else gets `value?.ToString()`. Putting the `string` arm before the enumerable arm replaces the `!(m.Item2 is string)` test. Concatenating a null result gives the empty string, the same as concatenating a null object today. The comment about byte arrays and collections moves onto `Format`, since that is where the behaviour now lives. The part about `Component` not being its own subclass stays with the member filter it explains.

Two examples show the outputs. For a component whose public field holds a four-byte array, the present code prints "name = 4 bytes", and so does the new code, via the first arm of `Format`. For a public string field holding "abc", the present code skips the list branch because of the string test and prints "abc". The new code hits the string arm and prints "abc" too, never "[a, b, c]". A property whose getter throws still throws out of `Show` in both versions, because the value is read in the same place in the same order.

Edge cases to check are indexer properties, which `GetValue(c)` without arguments rejects both before and after, and a null field value, which prints "name = " in both versions. Static local functions may call each other, and the lambda inside `Show` only captures `c`, so `Format` can be called from the projection without trouble.

A test should feed "show" on an object with a byte array, a string and a list member and compare the line text exactly. It should also check that "click Missing Foo" and "show Missing" still print "No object Missing". Finally, "click Box Foo 1" should still invoke a one-parameter `Foo` and run exactly one frame.

@@ -20,8 +20,6 @@
     if (words.Length == 0) {
         continue;
     }
-    // Looked up for any command with a second word, but only click and show use it.
-    GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
     switch (words[0]) {
         // A lone word naming a KeyCode member is a key press and wins over every case below.
         // IsDefined rejects numeric text, which TryParse also accepts, when no member has that
@@ -42,10 +40,11 @@
         case "wait" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds):
             Host.Run(seconds);
             break;
-        case "click" when words.Length >= 3 && target != null:
+        // The object is looked up only once the word count fits, and only for click and show.
+        case "click" when words.Length >= 3 && GameObject.Find(words[1]) is GameObject target:
             Click(target, words[2], words.Skip(3).ToArray());
             break;
-        case "show" when words.Length == 2 && target != null:
+        case "show" when words.Length == 2 && GameObject.Find(words[1]) is GameObject target:
             Show(target);
             break;
         // Reached by a click or show whose guards above failed, as when no object has the name.
@@ -82,8 +81,9 @@
     // culture, and text that does not convert throws, which nothing here catches.
     foreach (Component c in target.GetComponents<Component>()) {
         MethodInfo method = c.GetType().GetMethod(name);
-        if (method != null && method.GetParameters().Length == args.Length) {
-            method.Invoke(c, method.GetParameters()
+        ParameterInfo[] parameters = method?.GetParameters();
+        if (parameters?.Length == args.Length) {
+            method.Invoke(c, parameters
                 .Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
             Host.Frame();
             return;
@@ -97,17 +97,24 @@
     Console.WriteLine(target.name + ": active " + target.activeInHierarchy);
     foreach (Component c in target.GetComponents<Component>()) {
         // Component itself is not a subclass of Component, so gameObject, transform and tag are
-        // left out, while members of Transform, Behaviour and the scripts stay. Byte arrays print
-        // as their length, such as 64 bytes for the graph placeholder, and other collections print
-        // in brackets.
+        // left out, while members of Transform, Behaviour and the scripts stay.
         var members = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
             .Where(m => m.DeclaringType.IsSubclassOf(typeof(Component)))
-            .Select(m => m is FieldInfo f ? (m.Name, f.GetValue(c))
-                : m is PropertyInfo p ? (m.Name, p.GetValue(c)) : (null, null))
-            .Where(m => m.Name != null)
-            .Select(m => m.Name + " = " + (m.Item2 is byte[] bytes ? bytes.Length + " bytes"
-                : m.Item2 is System.Collections.IEnumerable list && !(m.Item2 is string)
-                ? "[" + string.Join(", ", list.Cast<object>()) + "]" : m.Item2));
+            .Select(m => m switch {
+                FieldInfo f => m.Name + " = " + Format(f.GetValue(c)),
+                PropertyInfo p => m.Name + " = " + Format(p.GetValue(c)),
+                _ => null,
+            })
+            .Where(text => text != null);
         Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", members));
     }
 }
+
+// Byte arrays print as their length, such as 64 bytes for the graph placeholder, other
+// collections print in brackets, and strings and everything else print as themselves.
+static string Format(object value) => value switch {
+    byte[] bytes => bytes.Length + " bytes",
+    string text => text,
+    System.Collections.IEnumerable list => "[" + string.Join(", ", list.Cast<object>()) + "]",
+    _ => value?.ToString(),
+};
